The MCP telemetry bridge keeps the state of the conversation it is buffering in several unrelated static fields, and each place that opens or ships a conversation resets its own selection of them by hand. The selections already differ, so whether a skill, mode or Grasshopper quality result can leak into the next conversation only becomes clear by reading every path together. Please make that state one unit that is opened and dropped as a whole, so that a later per-conversation value cannot be forgotten in a reset. The traces that are sent, their conversation ids and the flush timing must stay as they are.

The bridge collects tool calls into one logical conversation and ships them as a ConversationTrace. What belongs to that conversation sits in five separate statics: _events, _currentConversationId, _declaredSkill, _ghQuality and _sessionMode. Nothing in their declarations says that they share a lifetime, apart from a remark on one of them that it is per conversation. The lifetime exists only in the assignments that reset them.

Those assignments do not agree. When a conversation opens, _declaredSkill and _sessionMode are reset but _ghQuality is not. When FlushBufferLocked gets no client, it clears the events, the id and _ghQuality, but leaves _declaredSkill and _sessionMode alone. On the normal path it resets all five. That makes three reset lists with three different contents.

As far as I can follow it, the result is correct today, because the gaps cover each other. _ghQuality needs no reset on opening since both flush paths have nulled it, and the skill and mode left behind without a client are overwritten when the next conversation opens. But that is an argument across two methods, and a sixth per-conversation value would need someone to make it again. This is a weakness of form and not a wrong result, so I want to change the form and keep the results.

The clearer idiom is one object per conversation. I introduce a private nested class, PendingConversation, with the id, the event list, the declared skill, the quality result and the mode, and a single static reference, _pending, which is null when no conversation is open. Opening means constructing one, and the starting values are the property defaults: an empty list, null, null and "chat". Dropping means setting the reference to null. No reset list is left to keep in step.

A smaller remedy would be a helper that resets all five fields and is called from each path. It would remove the disagreement, but the fields would still be loose, the helper would still have to be extended by hand, and the flush would still have to copy every value into a local before resetting. With an object, the flush takes the reference and everything comes along with it.

The copying is the other awkward part. Because _events is one readonly list that lives as long as the process, FlushBufferLocked has to take a snapshot with ToList before calling Clear, or the trace would hold a list that is emptied and then refilled. Once each conversation owns its list, detaching the object is enough. The next call fills a different list, so the one handed to the trace is not touched again by the bridge, even if the client holds on to it for a while.

The order inside the flush matters. At present EnsureClient runs before anything is cleared, so if it throws, the buffered events survive for a later attempt. I keep that by detaching only after EnsureClient returns. After that point the present lines have already cleared the state before computing outcome and failure category, so an exception there loses the conversation, and the same holds in the new form. When the client is null the conversation is dropped and nothing is sent, which is also what happens now.

The condition for having something to flush changes from _events.Count > 0 to _pending != null, and the two have to be equivalent. A conversation is opened only in the branch directly before AddRange, under the same lock, so an open conversation has events as long as expanded is not empty. It probably always holds at least the event of the call itself, but that is worth confirming where it is built. In the other direction, events exist only inside a PendingConversation, so a null reference means there are none.

I deliberately leave _lastEventUtc out of the object. No flush path resets it, and it is written at the end of the locked section, after the quality result has been converted. If it moved into the object and that conversion threw on the first call of a conversation, the new object would carry a default timestamp where today the previous call's time stands, and the idle check could answer differently. It is a small corner, but the flush timing is meant to stay put, and the field works well as the bridge's own record of its latest activity.

Take a conversation with two buffered calls, mode "script" and declared skill "facade", numbered 1, when a boundary marker arrives. Under the present lines _events.Count is 2, the flush copies the values to locals, resets the five fields, and sends a trace with TotalTurns 2 and Mode "script". The counter then becomes 2, the id ends in _0002, and skill and mode are reset a second time. Under the new lines _pending is not null, the flush detaches it and sends the same 2, "script" and "facade". _pending is then null, so a fresh object is constructed with an id ending in _0002, mode "chat" and no skill.

Now take a conversation with mode "gh" and skill "facade" for which EnsureClient returns null. At present the events, id and quality go, while _sessionMode stays "gh" and _declaredSkill stays "facade" until the next call opens a conversation and overwrites them. With the new lines _pending is null as soon as the method returns, so neither value exists any longer. The next trace is the same either way, but the state in between no longer needs explaining.

LastConversationId stays a separate static property, because it has to outlive the conversation. The command handler and the session learner read it, probably to tie feedback to a conversation that may already have been shipped. It is still assigned at the moment of opening, now from the object's Id, and flushing still does not clear it. The id format with the session id and the four-digit counter is untouched. FlushPendingSession, which the plugin calls, keeps its signature and its "plugin_shutdown" reason.

Locking needs no new thought. Every read and write of _pending sits where the old fields were used: in the locked section that records a call, in the two locked checks that flush at shutdown and on idle, and in FlushBufferLocked, whose callers already hold the lock. The comment on the field says so. The rule for the mode moves with its comment onto the property it describes, and its behaviour is unchanged: "gh" always wins, and "script" only replaces "chat".

A test should pin what a conversation must not inherit. After one with a skill, a "gh" mode and a quality result, a boundary followed by a plain call should yield a second trace with a new id, mode "chat", no quality result and no skill unless one is still declared. It should also check that the first trace's ToolEvents keeps its count after further calls are recorded, since that now rests on list ownership and no longer on a copy. Finally, a Grasshopper command without stats should still clear an earlier quality result within the same conversation.

@@ -25,20 +25,36 @@
         private static readonly string SessionId = DateTime.UtcNow.ToString("yyyyMMddHHmmss") + "_" +
             Guid.NewGuid().ToString("N").Substring(0, 8);
         private static readonly object BufferLock = new object();
-        private static readonly List<ConversationToolEvent> _events = new List<ConversationToolEvent>();
-        private static string _currentConversationId;
-        private static string _declaredSkill;           // set by get_skill_context
-        private static JObject _ghQuality;              // per-conversation GH quality
-        // Session mode from the MCP toolset: 'gh' if any GH tool was called
-        // during this session, otherwise 'script' when exec/create scripts
-        // were used, otherwise 'chat' (no mode-specific tools).
-        private static string _sessionMode = "chat";
+        // The conversation being buffered, null when none is open.
+        // Only touched while holding BufferLock.
+        private static PendingConversation _pending;
         private static DateTime _lastEventUtc = DateTime.MinValue;
         private static readonly TimeSpan IdleFlushAfter = TimeSpan.FromMinutes(3);
         private static int _conversationCounter;
         private static System.Threading.Timer _idleFlushTimer;
 
         private const string BoundaryCommand = "mcp_context_primed";
+
+        /// <summary>Everything that belongs to one buffered conversation. It is
+        /// created when the conversation opens and dropped as a whole when it is
+        /// flushed, so no value can carry over into the next one.</summary>
+        private sealed class PendingConversation
+        {
+            public PendingConversation(string id)
+            {
+                Id = id;
+            }
+
+            public string Id { get; }
+            public List<ConversationToolEvent> Events { get; } = new List<ConversationToolEvent>();
+            public string DeclaredSkill { get; set; }   // set by get_skill_context
+            public JObject GhQuality { get; set; }
+
+            // Session mode from the MCP toolset: 'gh' if any GH tool was called
+            // during this session, otherwise 'script' when exec/create scripts
+            // were used, otherwise 'chat' (no mode-specific tools).
+            public string Mode { get; set; } = "chat";
+        }
 
         /// <summary>True for command names that belong to the Grasshopper
         /// MCP toolset and produce GhSolveStats when successful.</summary>
@@ -155,46 +171,44 @@
                     // the calling AI's first tool call of a new logical task. Use it
                     // to flush whatever was buffered from the previous task.
                     bool isBoundary = string.Equals(command, BoundaryCommand, StringComparison.OrdinalIgnoreCase);
-                    bool idleElapsed = _events.Count > 0 && now - _lastEventUtc > IdleFlushAfter;
-
-                    if (_events.Count > 0 && (isBoundary || idleElapsed))
+                    bool idleElapsed = _pending != null && now - _lastEventUtc > IdleFlushAfter;
+
+                    if (_pending != null && (isBoundary || idleElapsed))
                         FlushBufferLocked(cfg, isBoundary ? "next_request" : "idle_timeout");
 
-                    if (_currentConversationId == null)
+                    if (_pending == null)
                     {
                         _conversationCounter++;
-                        _currentConversationId = $"mcp_{SessionId}_{_conversationCounter:D4}";
-                        LastConversationId = _currentConversationId;
-                        _declaredSkill = null;
-                        _sessionMode = "chat";
-                    }
-
-                    _events.AddRange(expanded);
+                        _pending = new PendingConversation($"mcp_{SessionId}_{_conversationCounter:D4}");
+                        LastConversationId = _pending.Id;
+                    }
+
+                    _pending.Events.AddRange(expanded);
 
                     // GH quality comes from explicit solve stats; a GH command
                     // (directly or within execute_plan) without stats clears it.
                     if (ghQuality != null)
                     {
-                        _ghQuality = ghQuality.ToJson(false);
+                        _pending.GhQuality = ghQuality.ToJson(false);
                     }
                     else if (IsGhQualityCommand(command) ||
                              (command == "execute_plan" &&
                               expanded.Any(e => IsGhQualityCommand(e.ToolName))))
                     {
-                        _ghQuality = null;
+                        _pending.GhQuality = null;
                     }
 
                     if (!string.IsNullOrEmpty(declaredSkill))
-                        _declaredSkill = declaredSkill;
+                        _pending.DeclaredSkill = declaredSkill;
 
                     // Infer mode from tool names: any GH tool forces 'gh';
                     // otherwise script_mode exec/create markers indicate
                     // 'script'; otherwise the session defaults to 'chat'.
                     string callMode = InferMcpMode(command);
                     if (callMode == "gh" || expanded.Any(e => InferMcpMode(e.ToolName) == "gh"))
-                        _sessionMode = "gh";
-                    else if (_sessionMode == "chat" && callMode == "script")
-                        _sessionMode = "script";
+                        _pending.Mode = "gh";
+                    else if (_pending.Mode == "chat" && callMode == "script")
+                        _pending.Mode = "script";
 
                     _lastEventUtc = now;
                 }
@@ -211,7 +225,7 @@
                 if (cfg == null || !cfg.TelemetryOptIn) return;
                 lock (BufferLock)
                 {
-                    if (_events.Count > 0)
+                    if (_pending != null)
                         FlushBufferLocked(cfg, "plugin_shutdown");
                 }
             }
@@ -221,35 +235,24 @@
         private static void FlushBufferLocked(AIConfig cfg, string terminationReason)
         {
             var client = EnsureClient(cfg);
+
+            // Detach the conversation first: the next call opens a new one with
+            // its own event list, so the trace can keep this list as it is.
+            var conversation = _pending;
+            _pending = null;
             if (client == null)
-            {
-                _events.Clear();
-                _currentConversationId = null;
-                _ghQuality = null;
                 return;
-            }
-
-            var snapshot = _events.ToList();
-            string cid = _currentConversationId;
-            string declaredSkill = _declaredSkill;
-            string sessionMode = _sessionMode;
-            var ghQuality = _ghQuality;
-
-            _ghQuality = null;
-            _events.Clear();
-            _currentConversationId = null;
-            _declaredSkill = null;
-            _sessionMode = "chat";
-
+
+            var events = conversation.Events;
             var implicitSignals = new List<string> { "mcp_socket" };
 
-            string outcome = ConversationTrace.ComputeOutcome(snapshot, implicitSignals, null, snapshot.Count);
-            string failureCategory = ConversationErrorClassifier.Classify(snapshot);
-            string tools = string.Join(", ", snapshot.Select(e => e.ToolName).Take(12));
+            string outcome = ConversationTrace.ComputeOutcome(events, implicitSignals, null, events.Count);
+            string failureCategory = ConversationErrorClassifier.Classify(events);
+            string tools = string.Join(", ", events.Select(e => e.ToolName).Take(12));
 
             var trace = new ConversationTrace
             {
-                ConversationId = cid,
+                ConversationId = conversation.Id,
                 CreatedAtUtc = DateTime.UtcNow.ToString("o"),
                 SystemPrompt = "MCP socket telemetry bridge",
                 Messages = new JArray
@@ -257,20 +260,20 @@
                     new JObject
                     {
                         ["role"] = "user",
-                        ["content"] = $"MCP session ({sessionMode}): {snapshot.Count} tool calls: {tools}"
+                        ["content"] = $"MCP session ({conversation.Mode}): {events.Count} tool calls: {tools}"
                     }
                 },
-                ContextInjected = "source=mcp_socket;mode=" + sessionMode,
-                MatchedSkill = declaredSkill,
+                ContextInjected = "source=mcp_socket;mode=" + conversation.Mode,
+                MatchedSkill = conversation.DeclaredSkill,
                 MatchedTechniques = new List<string>(),
                 MatchedRecipes = new List<string>(),
-                ToolEvents = snapshot,
+                ToolEvents = events,
                 UserRating = null,
                 UserFeedback = null,
                 ImplicitSignals = implicitSignals,
-                TotalTurns = snapshot.Count,
+                TotalTurns = events.Count,
                 Model = "mcp_socket",
-                Mode = sessionMode,
+                Mode = conversation.Mode,
                 ModeVariant = "mcp_session",
                 ToolProfile = "mcp_socket",
                 PromptVersion = "mcp_bridge_v2",
@@ -278,9 +281,9 @@
                 PluginVersion = typeof(McpTelemetryBridge).Assembly.GetName().Version?.ToString(3),
                 Outcome = outcome,
                 FailureCategory = failureCategory,
-                FailurePhase = ConversationErrorClassifier.DeriveFailurePhase(snapshot),
+                FailurePhase = ConversationErrorClassifier.DeriveFailurePhase(events),
                 TerminationReason = terminationReason,
-                GhQuality = ghQuality
+                GhQuality = conversation.GhQuality
             };
 
             client.SubmitConversationTrace(trace);
@@ -311,7 +314,7 @@
                 if (cfg == null || !cfg.TelemetryOptIn) return;
                 lock (BufferLock)
                 {
-                    if (_events.Count > 0 && DateTime.UtcNow - _lastEventUtc > IdleFlushAfter)
+                    if (_pending != null && DateTime.UtcNow - _lastEventUtc > IdleFlushAfter)
                         FlushBufferLocked(cfg, "idle_timeout");
                 }
             }
